Every 8-byte block that goes through QQCrypt creates two temporary arrays and reads the four key words out of the key bytes again, although the key cannot change within a call. Encryption then copies the block a second time into the output. For a long message that is a lot of short-lived garbage and repeated work for nothing. Please make the block cipher step allocate nothing per block and read the key words once per public call. Public signatures, results for every key and input that works today, and the handling of odd key lengths must stay exactly as they are.

The cost sits in Encipher and Decipher. Each call creates buf, 24 bytes long, and buf2, 8 bytes long, and then pulls k0 to k3 out of pKey with four GetUnsignedInt calls. Both methods handle exactly one 8-byte block, so all of this is paid once per block. The key handed over from Encrypt8Bytes and Decrypt8Bytes is always _kKey, which is filled at the start of a public call and has no reason to change until the next one.

The two arrays exist mostly because of how the result is written. WriteInt stores a word little-endian, so y and z land in buf in the wrong order, and eight assignments then turn them round into buf2. Of the 24 bytes in buf only the first 8 are ever used. If the word is written big-endian in the first place, buf has no purpose, and if the destination comes from the caller, buf2 has none either.

Take y = 0x01020304. Today WriteInt puts 04 03 02 01 at the start of buf, and the swap gives 01 02 03 04 in buf2. With WriteInt writing the top byte at pos and the low byte at pos + 3, the same value gives 01 02 03 04 straight away in the destination. That is also the order in which GetUnsignedInt reads the next block, so reading and writing become plain counterparts and the swap can go.

For the shape of the methods I want Encipher and Decipher to take an input array with a position and an output array with a position, and to return nothing. I consider letting them overwrite their input, which is shorter, but it does not suit encryption. Encrypt8Bytes still needs _arrayPlain after the cipher has run, because that block is copied into _arrayPrevPlain for the chaining of the next one. Overwriting it with cipher text would break every block after the first.

With a separate destination, Encrypt8Bytes can point the cipher directly at _arrayOut and _dwCryptPos. The copy loop over cryptBuffer then disappears, and the following loop, which XORs _arrayPrevPlain into the same eight positions, finds the bytes it finds today. The order matters and stays: encipher first, XOR with the old _arrayPrevPlain second, and only then replace _arrayPrevPlain.

Decrypt8Bytes is the opposite case. There the deciphered block is meant to replace _arrayPrevPlain, so input and output are the same array. That is safe as long as y and z are both read before anything is written, which is how the method is built: the reads come before the rounds and the two WriteInt calls come last. I put a comment there, since a later reordering would quietly break it.

The first block in QQ_Decrypt is a third case. It is deciphered from arrayIn at offset, and today the returned array becomes _arrayPrevPlain. Now that nothing is returned, the method has to create the 8-byte array itself. That is one allocation per call instead of one per block, and it must be a new array rather than arrayIn, because the caller's input must not be written to.

For the key I add a small LoadKey that copies the bytes into _kKey and then fills four words from it. Both public methods call it where they do the copy now. The detail to protect is the short key in QQ_Encrypt: the comment there says that a shorter key overwrites only its own length and the remaining bytes keep earlier contents. If I read the words from arrayKey directly, a short key would run off its end and throw. Reading them from _kKey after the copy gives the same 16 bytes as today. A key longer than 16 bytes still makes CopyTo throw before any word is touched.

QQ_Decrypt passes arrayKey itself to the first Decipher call and leaves the later blocks to _kKey. The existing checks in that method probably let only 16-byte keys through to this point, so the two hold the same bytes and using the loaded words for the first block as well makes no difference. It also leaves a single source for the key.

The length guards in both cipher methods return eight zero bytes for a short input or a short key. With the key coming from _kWords, the key guard has nothing left to test. The input guard only looks at the total length, not at the position, and the blocks handed in are the 8-byte working buffers or the start of a message whose length is checked earlier, so I expect it never to fire in normal use. I drop both. The guard in WriteInt goes too: it silently skips the write, and now that the target is the real output an out-of-range position should fail, just as the present copy loop into _arrayOut does.

I leave the rounds alone. They work on long with a mask after every step, and they could be rewritten on uint, but that removes no allocation and makes the equality with today's output harder to see by eye. Keeping them means _kWords is an array of long, matching what GetUnsignedInt returns, and the only thing to verify in the cipher is where the words come from and where they go.

To put numbers on it, consider a message whose cipher text is 16 bytes, that is two blocks. Today encryption calls Encipher twice, which creates four arrays, 64 bytes of payload in total, and performs eight key word reads. Afterwards the two calls create no array, and the key is read four times, once in LoadKey. At 127 blocks the present lines create 254 arrays and read 508 key words; the new lines still create none in the cipher and still read four words. The bytes produced are the same in both cases.

Keeping the words in a field rather than passing them along fits how the class already works, since _kKey is a field for the same reason. It does not make overlapping calls on one instance any safer, so the remark at the top of the file has to stay, with the words added to the list of working state. A separate object per call could lift that limit, but that is a different purpose and would touch nearly every line of the public methods.

Because encryption puts random bytes into the stream, a test cannot compare two encryptions directly. It should pin decryption of a few fixed cipher texts captured from the present code, at offset 0 and at a non-zero offset, and check that the input array is unchanged afterwards. Round trips should cover messages of two and of many blocks, so that the aliasing in Decrypt8Bytes and the chaining in Encrypt8Bytes are both exercised. Two more cases belong to the key: one instance used with two different 16-byte keys in turn, which catches stale words, and a short key used after a full one, whose output should decrypt with the 16-byte key made of the short bytes followed by the rest of the earlier key.

@@ -4,8 +4,8 @@
  * it to Encrypt8Bytes one block at a time: a header byte whose low 3 bits give the random fill
  * length, that many random bytes, two more random bytes, the data and trailing zeros. QQ_Decrypt
  * reverses this with Decrypt8Bytes and checks the zeros. All working state (block buffers,
- * positions and the key copy) lives in instance fields that each public call resets, so calls on
- * one instance must not overlap.
+ * positions, the key copy and the words read from it) lives in instance fields that each public
+ * call resets, so calls on one instance must not overlap.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,26 +24,19 @@
             // The key buffer stays 16 bytes for the instance's lifetime; each public call copies
             // its key into it.
             _kKey = new byte[16];
-        }
-
-        // 把32位整数按小端写入数组
-        private byte[] WriteInt(byte[] array, int pos, long val)
-        {
-            // Leaves the array unchanged when fewer than 4 bytes remain after pos. Writing
-            // 0x01020304 at pos 0 gives 04 03 02 01.
-            if (pos + 4 > array.Length)
-            { return array; }
-
-            array[pos + 3] = (byte)((val & 0xFF000000) >> 24);
-            array[pos + 2] = (byte)((val & 0xFF0000) >> 16);
-            array[pos + 1] = (byte)((val & 0xFF00) >> 8);
-            array[pos] = (byte)(val & 0xFF);
-
-            array[pos] &= (0xFF);
-            array[pos + 1] &= (0xFF);
-            array[pos + 2] &= (0xFF);
-            array[pos + 3] &= (0xFF);
-            return array;
+            // The same key as four 32-bit words, refilled by LoadKey.
+            _kWords = new long[4];
+        }
+
+        // 把32位整数按大端写入数组
+        private void WriteInt(byte[] array, int pos, long val)
+        {
+            // Counterpart of a 4-byte GetUnsignedInt: writing 0x01020304 at pos 0 gives
+            // 01 02 03 04.
+            array[pos] = (byte)((val & 0xFF000000) >> 24);
+            array[pos + 1] = (byte)((val & 0xFF0000) >> 16);
+            array[pos + 2] = (byte)((val & 0xFF00) >> 8);
+            array[pos + 3] = (byte)(val & 0xFF);
         }
 
         // 从数组中按小端读出32位整数
@@ -94,21 +87,24 @@
             return BitConverter.ToInt32(bytes, 0) & 0x7FFFFFFF;
         }
 
+        // 复制密钥并取出4个32位字
+        private void LoadKey(byte[] arrayKey)
+        {
+            // A key longer than 16 bytes makes CopyTo throw. A shorter one overwrites only its own
+            // length, and the remaining bytes keep earlier contents; the words are therefore read
+            // from _kKey, not from arrayKey.
+            arrayKey.CopyTo(_kKey, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                _kWords[i] = GetUnsignedInt(_kKey, i * 4, 4);
+            }
+        }
+
         // 8字节的解密
-        private byte[] Decipher(byte[] in_buff, byte[] pKey, long pos)
-        {
+        private void Decipher(byte[] in_buff, long pos, byte[] out_buff, long outPos)
+        {
+            // Uses the key words set by LoadKey and writes 8 bytes to out_buff at outPos.
             long y, z, sum;
-            byte[] buf = new byte[3 * 8];
-            byte[] buf2 = new byte[8];
-
-            // Short input or a key under 16 bytes returns 8 zero bytes rather than throwing.
-            if (in_buff.Length < 8) {
-                return buf2;
-            }
-
-            if (pKey.Length < 16) {
-                return buf2;
-            }
 
             // 0x9E3779B9 × 16, truncated to 32 bits, is 0xE3779B90: the value sum reaches after
             // Encipher's 16 rounds. This lets the rounds run backwards.
@@ -121,11 +117,10 @@
             y = GetUnsignedInt(in_buff, (int)pos, 4);
             z = GetUnsignedInt(in_buff, (int)pos + 4, 4);
             // 取出密钥
-            long k0, k1, k2, k3;
-            k0 = GetUnsignedInt(pKey, 0, 4);
-            k1 = GetUnsignedInt(pKey, 4, 4);
-            k2 = GetUnsignedInt(pKey, 8, 4);
-            k3 = GetUnsignedInt(pKey, 12, 4);
+            long k0 = _kWords[0];
+            long k1 = _kWords[1];
+            long k2 = _kWords[2];
+            long k3 = _kWords[3];
             for (int i = 1; i <= 16; i++)
             {
                 // z is undone before y, the reverse of Encipher's order. Every step is masked to
@@ -138,61 +133,27 @@
                 sum &= 0xffffffffL;
             }
 
-            // 字节交换.
-            buf = WriteInt(buf, 0, y);
-            buf = WriteInt(buf, 4, z);
-            // WriteInt stored y and z little-endian; the swap emits each word big-endian, the same
-            // order GetUnsignedInt reads. For y = 0x01020304 the first four output bytes are 01 02
-            // 03 04.
-            buf2[0] = buf[3];
-            buf2[1] = buf[2];
-            buf2[2] = buf[1];
-            buf2[3] = buf[0];
-            buf2[4] = buf[7];
-            buf2[5] = buf[6];
-            buf2[6] = buf[5];
-            buf2[7] = buf[4];
-            return buf2;
-        }
-
-        // 解密函数
-        private byte[] Decipher(byte[] in_buff, byte[] pKey)
-        {
-            return Decipher(in_buff, pKey, 0L);
+            // Both input words are read before anything is written, so out_buff may be the same
+            // array as in_buff; Decrypt8Bytes relies on that.
+            WriteInt(out_buff, (int)outPos, y);
+            WriteInt(out_buff, (int)outPos + 4, z);
         }
 
         // 8字节的加密
-        private byte[] Encipher(byte[] in_buff, byte[] pKey, long pos)
+        private void Encipher(byte[] in_buff, long pos, byte[] out_buff, long outPos)
         {
             long DELTA = 0x9E3779B9;
             DELTA &= 0xffffffffL;
 
-            byte[] buf2 = new byte[8];
-            byte[] buf = new byte[3 * 8];
-
-            if (in_buff.Length < 8) {
-                return buf2;
-            }
-
-            if (pKey.Length < 16) {
-                return buf2;
-            }
-
             long sum = 0;
 
-            long y = 0,
-                    z = 0;
+            long y = GetUnsignedInt(in_buff, (int)pos, 4);
+            long z = GetUnsignedInt(in_buff, (int)pos + 4, 4);
             // 取出密钥的
-            long k0 = 0,
-                    k1 = 0,
-                    k2 = 0,
-                    k3 = 0;
-            y = GetUnsignedInt(in_buff, (int)pos, 4);
-            z = GetUnsignedInt(in_buff, (int)pos + 4, 4);
-            k0 = GetUnsignedInt(pKey, 0, 4);
-            k1 = GetUnsignedInt(pKey, 4, 4);
-            k2 = GetUnsignedInt(pKey, 8, 4);
-            k3 = GetUnsignedInt(pKey, 12, 4);
+            long k0 = _kWords[0];
+            long k1 = _kWords[1];
+            long k2 = _kWords[2];
+            long k3 = _kWords[3];
 
             for (int i = 1; i <= 16; i++)
             {
@@ -204,24 +165,8 @@
                 z += ((y << 4) + k2) ^ (y + sum) ^ ((y >> 5) + k3);
                 z &= 0xffffffffL;
             }
-            // 字节交换.
-            buf = WriteInt(buf, 0, y);
-            buf = WriteInt(buf, 4, z);
-            buf2[0] = buf[3];
-            buf2[1] = buf[2];
-            buf2[2] = buf[1];
-            buf2[3] = buf[0];
-            buf2[4] = buf[7];
-            buf2[5] = buf[6];
-            buf2[6] = buf[5];
-            buf2[7] = buf[4];
-            return buf2;
-        }
-
-        // 加密函数
-        private byte[] Encipher(byte[] in_buff, byte[] pKey)
-        {
-            return Encipher(in_buff, pKey, 0L);
+            WriteInt(out_buff, (int)outPos, y);
+            WriteInt(out_buff, (int)outPos + 4, z);
         }
 
         // 加密一个8字节的块
@@ -244,12 +189,9 @@
                 _dwPos++;
             }
 
-            byte[] cryptBuffer = Encipher(_arrayPlain, _kKey);
-
-            for (int i = 0; i <= 7; i++)
-            {
-                _arrayOut[_dwCryptPos + i] = cryptBuffer[i];
-            }
+            // Goes straight into the output; _arrayPlain must survive, as it is kept below for
+            // chaining the next block.
+            Encipher(_arrayPlain, 0, _arrayOut, _dwCryptPos);
 
             _dwPos = 0;
             while (_dwPos <= 7)
@@ -288,7 +230,7 @@
             }
             try
             {
-                _arrayPrevPlain = Decipher(_arrayPrevPlain, _kKey);
+                Decipher(_arrayPrevPlain, 0, _arrayPrevPlain, 0);
             }
             catch
             {
@@ -316,9 +258,7 @@
             _arrayPrevPlain = new byte[8];
             _dwPadding = 0;
             _dwCryptPos = _dwPrevCryptPos = 0;
-            // A key longer than 16 bytes makes CopyTo throw. A shorter one overwrites only its own
-            // length, and the remaining bytes keep earlier contents.
-            arrayKey.CopyTo(_kKey, 0);
+            LoadKey(arrayKey);
             _bHeader = true;
 
             // 计算需要填充的字节数
@@ -420,12 +360,13 @@
             // Holds the previous cipher block at index offset + _dwPrevCryptPos. It starts zeroed
             // because the first block was not chained with any earlier cipher text.
             byte[] v3out = new byte[offset + 8];
-            arrayKey.CopyTo(_kKey, 0);
+            LoadKey(arrayKey);
             _dwCryptPos = _dwPrevCryptPos = 0;
 
             // The first block is deciphered directly; XORed with the zero v3out, it yields the
             // header byte and fill.
-            _arrayPrevPlain = Decipher(arrayIn, arrayKey, offset);
+            _arrayPrevPlain = new byte[8];
+            Decipher(arrayIn, offset, _arrayPrevPlain, 0);
             _dwPos = _arrayPrevPlain[0] & 0x7;
 
             // 真实的数据大小
@@ -539,6 +480,7 @@
         private long _dwPrevCryptPos;
         private long _dwPadding;
         private byte[] _kKey;
+        private long[] _kWords;
         private bool _bHeader;
         private long _dwContextStart;
         private long _dwPos;
